The context menu of a named computer offers a ping command, but choosing it does nothing at all: no request goes out and the user gets no feedback, so the command looks broken. Choosing it should really test whether that computer can be reached and then tell the user the outcome, including the response time on success and the reason on failure. The local computer should work too. The window must stay usable while waiting, and the command should be greyed out for a computer whose ping is still running, so results do not pile up.

OnPingComputerTestClick is the handler behind the ping menu item, and its own summary admits that it only checks its preconditions. It calls ContractUtils.RequiresNotNull, states through Contract.Requires that MachineName is not empty, and then ends. The menu item is fully wired to it through the lambda in the item construction, so the user sees a working command that has no effect. The gap is entirely in the handler body, not in how the command is offered.

Take a node whose MachineName is SRV01. Today a click reaches the handler, both checks pass, and the method returns without sending or showing anything. With the new body the same click sends an echo request to SRV01. If nothing answers before the timeout, a warning box says "No reply from SRV01 within 4000 ms." If an answer comes after 3 ms, an information box gives the address that replied and the 3 ms round trip.

The platform already has what I need in System.Net.NetworkInformation, so the using directives are the only dependency to settle. Ping can resolve a host name or accept a textual address, and it reports the round-trip time and a status. Starting an external ping program and reading its output would mean parsing text that varies by system language, which is worse in every respect for a small reachability test.

The simplest call would be the synchronous Send, but the handler runs from a menu click, so it would freeze the window during name resolution and then for as long as four seconds more. I use SendAsync with the PingCompleted event instead. That event comes back through the synchronization context captured when the request starts, which for a menu click should be the window's own context, so the result can be shown from the completion handler without any marshalling code of mine.

An async void handler with an awaited send would also work. I prefer the event because the method opens with contract checks, and moving those into an asynchronous state machine changes when a violated precondition surfaces. With the event form the method stays an ordinary void method, the checks still run first and still throw straight to the caller, and only the work after them is new.

Once the wait no longer blocks, the user can click again while a request is running, and each click would end in its own message box. I keep a set of hosts with a running ping on the presentation instance. The menu item is built with Enabled false when its host is in that set. The set compares names without regard to case, because SRV01 and srv01 mean the same machine to name resolution.

Greying out the item is not quite enough alone. The Enabled value is fixed when the item is created, so an item made before the ping started stays enabled if some caller keeps it around. The handler therefore also uses the result of adding the host to the set: when the host is already there it returns quietly, since the first request will report its outcome anyway. That makes the set the single authority and the greyed item just its visible form.

The local computer needs a moment of thought. I do not know from this code what MachineName holds for such a node; it may well be a shorthand that name resolution does not understand. When IsLocal is true I ping localhost instead, which is a valid name for the loopback interface whatever the node stores. The choice sits in one small helper, because the menu item and the handler must use the same key or the greying would miss.

Failures arrive in two ways. A name that cannot be resolved normally turns up as Error on the completion arguments, while some problems, such as an address that is not valid as a destination, are thrown directly by SendAsync as ArgumentException or PingException. I route both through one local delegate, so either way the Ping is disposed, the host leaves the set and the user gets a message. I do not catch every exception type, since anything else would point to a defect that a friendly box should not hide.

The order inside that delegate matters. The host is removed before the message box opens, because the box is modal and may stay up for a long time, and the ping is over at that point. If the removal came afterwards, the command would count as running until the box was dismissed. The caption is obtained before the host enters the set, so a failure in a label lookup cannot leave a host marked as busy.

For the wording, a PingException on its own tends to say little more than that something went wrong during the request, while the underlying socket error says the host is unknown. So the text uses the message of GetBaseException. A timeout gets its own sentence with the limit, and any other unsuccessful status, for instance an unreachable destination, is shown by its status name. Only a genuine success uses the information icon; the rest use the warning one.

The caption comes from GetDisplayName with the None view, so the box should carry the same label the program uses for the node elsewhere. That is an instance method, and so is access to the set, so the handler can no longer be static. It is private and the lambda already lives in an instance method, so nobody outside is affected. The result sentences are literals, because new Resource1 entries would have to be made in the resource file; they can move there whenever localisation is wanted.

What a caller notices is limited. The same items come back for the same nodes, with the same text and no image, but an item may now be disabled, and I note that in the documentation of the returned items. One remaining oddity is that closing the window during a wait does not cancel the request, so the box may still appear shortly afterwards. With a four second limit I accept that rather than tie the presentation to a form's lifetime.

A test should pin down the menu side first: a named computer yields one enabled ping item, and asking again while its ping is pending yields a disabled one, also for a name that differs only in case. After completion a fresh item should be enabled again. Clicking an old item twice should give only one result box. The network outcomes are better checked by hand against a reachable host, an unknown name and the local computer, because the message box and the real request make them awkward to automate.

@@ -5,7 +5,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -35,6 +37,17 @@
         private static readonly Guid ComputerIconGuid = new Guid("{6F84CC07-30B1-4E97-9A91-BF24E0F62759}");
 
         /// <summary>
+        /// Time in milliseconds to wait for a ping reply.
+        /// </summary>
+        private const int PingTimeout = 4000;
+
+        /// <summary>
+        /// Hosts whose ping is still running. Used from the user interface thread only.
+        /// </summary>
+        private readonly HashSet<string> _pendingPingHosts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Backing fields are hidden from the debugger, so inspect them through the
         /// ContentFacetProvider and PresentationScheme properties.
         /// </summary>
@@ -58,10 +71,10 @@
         }
 
         /// <summary>
-        /// Handler for the ping menu item. The shown body only checks its preconditions and does
-        /// nothing else.
-        /// </summary>
-        private static void OnPingComputerTestClick(
+        /// Handler for the ping menu item. Pings the computer without blocking the user interface
+        /// and shows the outcome in a message box.
+        /// </summary>
+        private void OnPingComputerTestClick(
             // ReSharper disable once SuggestBaseTypeForParameter
             [NotNull]
             ComputerBrowseNode computerBrowseNode)
@@ -73,6 +86,38 @@
             // null, leaving that case to the check above.
             Contract.Requires((computerBrowseNode == null) ||
                 !string.IsNullOrEmpty(computerBrowseNode.MachineName));
+
+            var caption = this.GetDisplayName(computerBrowseNode, BrowseNodesFormViews.None);
+            var host = GetPingHost(computerBrowseNode);
+            // A menu item created before the running ping was started can still be enabled.
+            if (!this._pendingPingHosts.Add(host))
+            {
+                return;
+            }
+
+            var ping = new Ping();
+            Action<PingReply, Exception> finish = (reply, error) =>
+            {
+                // The ping is over before the user closes the message box, so clean up first.
+                ping.Dispose();
+                this._pendingPingHosts.Remove(host);
+                var succeeded = error == null && reply.Status == IPStatus.Success;
+                MessageBox.Show(
+                    GetPingResultText(host, reply, error),
+                    caption,
+                    MessageBoxButtons.OK,
+                    succeeded ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            };
+            ping.PingCompleted += (sender, args) => finish(args.Reply, args.Error);
+            try
+            {
+                ping.SendAsync(host, PingTimeout, null);
+            }
+            catch (Exception ex) when (ex is PingException || ex is ArgumentException)
+            {
+                // The request could not even be started; PingCompleted is not raised then.
+                finish(null, ex);
+            }
         }
 
 
@@ -258,6 +303,7 @@
         /// <para>Individual commands are retrieved from the returned items' <see cref="ToolStripItem.Tag"/> properties,
         /// which should be of type <see cref="BrowseNodesFormCommand"/>.</para>
         /// <para>Can return an empty <see langword="Enumerable" /> if there are no commands to display.</para>
+        /// <para>The ping item is disabled while a ping of the same computer is still running.</para>
         /// </returns>
         public IEnumerable<ToolStripItem> GetContextMenuItems(object node)
         {
@@ -276,7 +322,10 @@
                 var item = new ToolStripMenuItem(
                     Resource1.ComputerNodePresentation_PingComputerTestMenuItemText,
                     null,
-                    (sender, args) => { OnPingComputerTestClick(computerBrowseNode); });
+                    (sender, args) => { this.OnPingComputerTestClick(computerBrowseNode); })
+                {
+                    Enabled = !this._pendingPingHosts.Contains(GetPingHost(computerBrowseNode)),
+                };
                 toolStripItems.Add(item);
             }
 
@@ -526,6 +575,43 @@
 
 
         /// <summary>
+        /// Gets the host name or address to ping for the node.
+        /// </summary>
+        private static string GetPingHost([NotNull] ComputerBrowseNode computerBrowseNode)
+        {
+            // The loopback name always resolves, whatever name the local node carries.
+            return computerBrowseNode.IsLocal ? "localhost" : computerBrowseNode.MachineName;
+        }
+
+        /// <summary>
+        /// Gets the text that describes the outcome of a ping. The reply is only used when there
+        /// is no error.
+        /// </summary>
+        private static string GetPingResultText(string host, PingReply reply, Exception error)
+        {
+            if (error != null)
+            {
+                // The innermost exception holds the actual reason, such as an unknown host.
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Could not ping {0}: {1}", host, error.GetBaseException().Message);
+            }
+
+            switch (reply.Status)
+            {
+                case IPStatus.Success:
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "Reply from {0} in {1} ms.", reply.Address, reply.RoundtripTime);
+                case IPStatus.TimedOut:
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "No reply from {0} within {1} ms.", host, PingTimeout);
+                default:
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "Ping of {0} failed: {1}.", host, reply.Status);
+            }
+        }
+
+
+        /// <summary>
         /// Determines whether the node is a special one.
         /// </summary>
         /// <param name="computerBrowseNode">Node to test.</param>
